When an old copy has only a plain uninstall command in the registry and it is not an MSI removal, the updater runs that command exactly as the entry gives it. For the common EXE uninstallers this opens a wizard and waits for someone to click through it. The update then hangs until the run times out, or needs a person at the screen. Known uninstaller families should be removed silently with their own switches, and each uninstall command should say whether it will run silently and which family it belongs to. An entry's own quiet command stays as it is.

BuildUninstallCommands turns each registered installation into one command. It takes QuietUninstallString if the entry has one, otherwise UninstallString, otherwise the empty string. If that text mentions msiexec, or is empty, and a product code can be found, the command becomes a quiet msiexec removal: "/x {code} /qn /norestart REBOOT=ReallySuppress". The comment there says so: quiet, no restart. Every other entry goes through MilelixCleanInstall.ProgramOf, which splits the text into a program and its arguments, and those are run unchanged.

That fallback is the gap. An entry whose QuietUninstallString is missing is exactly the case where the plain UninstallString is chosen. For an EXE uninstaller that string is usually just the uninstaller path, with at most a mode switch. Run as it stands, it shows its wizard. RunElevated then waits on the process with the timeout the caller passes, which is 900000 ms at the known call sites. When the wait runs out it throws a TimeoutException saying the step is still not finished after 15 minutes, and on purpose it does not kill the installer. Setting CreateNoWindow for an administrator does not hide a GUI wizard either. So an unattended update of a machine with an older EXE-installed copy either stalls for a quarter of an hour and fails, or needs someone to notice the dialog.

Two uninstaller families can be recognised from what the builder already holds. Inno Setup always names its uninstaller unins000.exe, unins001.exe and so on, and registers under a key named after the AppId with "_is1" at the end. Matching either the file name pattern ^unins\d{3}\.exe$ or a RegistryKeyName ending in "_is1" is enough. Its silent switches are /VERYSILENT, /SUPPRESSMSGBOXES and /NORESTART. A WiX Burn bundle runs from a "\Package Cache\" directory with /uninstall, and /quiet /norestart makes it silent. Both families exit only when the removal is done, so RunElevated's wait still means what it meant.

I leave NSIS and other families out on purpose. NSIS uninstallers have no reliable marker in the registry entry. They also copy themselves to a temporary folder and return at once unless given a special trailing argument, which would make the exit code meaningless to the caller. Guessing by file names such as uninstall.exe would risk sending wrong switches to an unknown program. Entries of unknown families keep today's arguments exactly.

I also do not touch an entry that has its own QuietUninstallString. The product chose that command for silent removal, and rewriting it would change what is run for entries that already work. The new behaviour applies only when the plain string was the one taken. Whether the quiet string was used is known from the same null test the `??` chain applies: QuietUninstallString != null.

The switches are appended only when they are missing. A plain Inno string that already carries /SILENT still gets /VERYSILENT, which Inno lets win, but a switch already present is not doubled. Matching is case-insensitive and accepts both the / and the - prefix, because Burn accepts both. It also trims quotes around each word, so a quoted "/uninstall" still counts. The same test decides whether a Package Cache program is really being asked to uninstall, so a bundle entry that only offers /modify stays untouched. The arguments are split on spaces and tabs. A quoted path containing spaces gets split too, but no piece of a path looks like a bare switch word, so the rough split is acceptable for this test.

Take an entry with key "{5A1B...}_is1", no quiet string and UninstallString "\"C:\Program Files\X\unins000.exe\"". Today FileName is that path and Arguments is whatever ProgramOf returns for no arguments, probably empty. The wizard opens and the run ends in the 15-minute timeout. With the new lines the command is the same program with Arguments "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART", Family "Inno Setup" and Silent true. A Burn entry "\"C:\ProgramData\Package Cache\{...}\setup.exe\" /uninstall" goes from "/uninstall" to "/uninstall /quiet /norestart". An entry "\"C:\Program Files\X\app.exe\" --uninstall" matches neither family and is built exactly as before, with Silent false and Family null.

Callers get two new fields on UninstallCommand. Silent tells whether the command should finish without asking anything, and Family names the uninstaller kind: "MSI", "Inno Setup", "WiX Burn", or null. Silent is true for every msiexec command built with a product code, for an entry's own quiet command, and for a known family given its switches. The family names are constants on the class, so a caller or a test compares against them rather than literals. Existing fields keep their meaning. Description is left as it is, because other code probably shows it to the user in its notes about failed removals, and that wording should not shift.

The dedupe at the end compares FileName and Arguments. It now sees the rewritten arguments, which is what it should compare, because that is what will be run. One side effect is welcome. If one registry view holds an Inno entry with only the plain string, and the other holds the same product already made silent with identical switches, they collapse into one command. Two entries with differing arguments stay two commands, as today.

The MSI branch changes only by setting the two new fields. Its arguments, the code lookup and the comment about 3010 stay as they are. An msiexec string with no findable code still falls into the else branch, where neither family matches msiexec.exe, so it is run as before.

For the file name check I take the text after the last backslash or slash myself instead of calling Path.GetFileName. On the framework this code targets, that call can throw for characters it considers invalid, and a registry string is not trusted to be clean. Regex is already used fully qualified in this method, so no new using line is needed. The family constants work directly as case labels in the switch that picks the switches.

A test should pin down several cases. An Inno entry found by the "_is1" key gets the three switches. An Inno entry found only by its unins000.exe name gets them too. A Burn entry with "-uninstall" is recognised, while one with only "/modify" is not. An entry with its own QuietUninstallString keeps its arguments and Silent is true. An unknown EXE keeps its arguments, with Silent false and Family null. A switch already present, such as "/quiet" in another case, is not added a second time. The msiexec arguments must stay exactly as they are today.

@@ -13,7 +13,18 @@
             internal string Arguments;
             internal string Description;
             internal MilelixInstallationInfo Installation;
-        }
+            /// True when the command removes without asking anything: an MSI removal, the entry's
+            /// own quiet command, or a known uninstaller given its silent switches.
+            internal bool Silent;
+            /// The uninstaller family the command was built for (one of the *Family names below),
+            /// or null when it is not a known one.
+            internal string Family;
+        }
+
+        /// The uninstaller families whose silent switches are known.
+        internal const string MsiFamily = "MSI";
+        internal const string InnoSetupFamily = "Inno Setup";
+        internal const string BurnFamily = "WiX Burn";
 
         /// Runs the whole install for the plan (ID reset included when the plan asks for it);
         /// the callbacks confirm the registry cleanup and the closing of running copies.
@@ -132,6 +143,9 @@
             return package;
         }
 
+        /// One removal command per old installation. MSI products are removed quietly with msiexec;
+        /// other entries run their own command, made silent when the entry gives only the plain one
+        /// and its uninstaller family is known.
         internal static List<UninstallCommand> BuildUninstallCommands(IEnumerable<MilelixInstallationInfo> installations)
         {
             List<UninstallCommand> commands = new List<UninstallCommand>();
@@ -139,6 +153,8 @@
             {
                 if (installation == null) continue;
                 string text = installation.QuietUninstallString ?? installation.UninstallString ?? "";
+                // The entry's own quiet command is taken as it stands; only the plain one is made quiet here.
+                bool quiet = installation.QuietUninstallString != null;
                 bool msi = text.Length == 0 || text.IndexOf("msiexec", StringComparison.OrdinalIgnoreCase) >= 0;
                 // The product code, else the one in an "MsiExec.exe /X{...}" line, else the key name.
                 string code = MilelixUpgradeFirst.Code(installation.ProductCode);
@@ -152,6 +168,8 @@
                     command.FileName = NativeServerReach.System32("msiexec.exe");
                     command.Arguments = "/x " + code + " /qn /norestart REBOOT=ReallySuppress";
                     command.Description += " " + code;
+                    command.Silent = true;
+                    command.Family = MsiFamily;
                 }
                 else
                 {
@@ -160,12 +178,80 @@
                     command.Arguments = arguments;
                     // An entry with no command at all has nothing to run.
                     if (command.FileName == null) continue;
+                    command.Family = UninstallerFamily(command.FileName, command.Arguments, installation.RegistryKeyName);
+                    command.Silent = quiet;
+                    if (!quiet && command.Family != null)
+                    {
+                        // A plain uninstall command opens its wizard and waits for clicks, which an
+                        // unattended run never gives; a known family gets its silent switches instead.
+                        command.Arguments = WithSwitches(command.Arguments, SilentSwitches(command.Family));
+                        command.Silent = true;
+                    }
                 }
                 // Two entries of one product (both registry views) are removed once.
                 if (commands.Exists(c => string.Equals(c.FileName, command.FileName, StringComparison.OrdinalIgnoreCase) && string.Equals(c.Arguments, command.Arguments, StringComparison.OrdinalIgnoreCase))) continue;
                 commands.Add(command);
             }
             return commands;
+        }
+
+        /// The uninstaller family a non-MSI uninstall command belongs to, or null when it is not one
+        /// whose silent switches are known.
+        internal static string UninstallerFamily(string fileName, string arguments, string registryKeyName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+            // The name is cut by hand: a registry string may hold characters Path would refuse.
+            string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim('"');
+            // Inno Setup names its uninstaller unins000.exe (unins001.exe, ...) and its key "<AppId>_is1".
+            if (System.Text.RegularExpressions.Regex.IsMatch(name, @"^unins\d{3}\.exe$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
+                || (registryKeyName != null && registryKeyName.EndsWith("_is1", StringComparison.OrdinalIgnoreCase)))
+                return InnoSetupFamily;
+            // A WiX Burn bundle is removed by its cached copy, run with /uninstall.
+            if (fileName.IndexOf(@"\Package Cache\", StringComparison.OrdinalIgnoreCase) >= 0 && HasSwitch(arguments, "/uninstall"))
+                return BurnFamily;
+            // Other families (NSIS among them) are not guessed: a wrong switch to an unknown
+            // program is worse than its wizard.
+            return null;
+        }
+
+        /// The switches that make an uninstaller of the family run with no wizard, no message
+        /// boxes and no restart of its own.
+        internal static string[] SilentSwitches(string family)
+        {
+            switch (family)
+            {
+                case MsiFamily: return new[] { "/qn", "/norestart" };
+                case InnoSetupFamily: return new[] { "/VERYSILENT", "/SUPPRESSMSGBOXES", "/NORESTART" };
+                case BurnFamily: return new[] { "/quiet", "/norestart" };
+                default: return new string[0];
+            }
+        }
+
+        /// The arguments with each switch that is not already among them added at the end.
+        internal static string WithSwitches(string arguments, IEnumerable<string> switches)
+        {
+            string result = (arguments ?? "").Trim();
+            foreach (string option in switches ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(option) || HasSwitch(result, option)) continue;
+                result = result.Length == 0 ? option : result + " " + option;
+            }
+            return result;
+        }
+
+        /// Whether the arguments hold the switch, written with / or -, in any case.
+        internal static bool HasSwitch(string arguments, string option)
+        {
+            if (string.IsNullOrEmpty(arguments) || string.IsNullOrEmpty(option)) return false;
+            string name = option.TrimStart('/', '-');
+            foreach (string part in arguments.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.Trim('"');
+                if ((word.StartsWith("/") || word.StartsWith("-"))
+                    && string.Equals(word.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// Runs a program and waits for it, returning its exit code.
